The receipt print template always recalculates amounts the receipt way. Both the positions and the summary are tied to that mode, so a receipt whose amounts should be worked out the other way cannot be printed correctly through this template. The warehouse template already takes the mode from its document.

Let the code that creates the receipt template choose the recalculation mode. The choice must apply to positions and summary together, so that printed lines and totals cannot disagree. Code that expresses no choice must keep getting exactly the receipt-style recalculation it gets today.

The receipt template uses a fixed recalculation mode in two calls. GetDocumentPositions receives a literal true as its third argument, and DajPodsumowanie receives another literal true, marked with the inline comment SposobPrzeliczania. The constructor takes only the settings and the connection and has an empty body, so whoever creates the template has no say in the mode. The comment above the first call admits the contrast: the warehouse template passes SposobPrzeliczaniaParogonowy from the header, while this one is fixed.

The mode matters because of rounding. I read the receipt way as starting from gross prices and the other way as starting from net ones, though that arithmetic sits in the called code and still has to be checked there. If so, three pieces at 9.99 gross with 23 percent VAT come to 29.97 the receipt way. Starting from a net price rounded to 8.12, the net value is 24.36, the tax 5.60 and the gross 29.96. One grosz is enough for a printout to disagree with the document it represents.

I want the choice made once, when the template is created, and held in a readonly field that both calls read. The two literals agree today only because someone typed the same word twice, and a comment is all that guards it. Two separate switches would allow positions in one mode and a summary in the other, which is never useful. The summary is built from the WartoscPozycja values of those same positions, and its WartoscBruttoLubKorekta goes into the header mapping, so a mismatch would show up in the printed total.

The obvious alternative is to copy the warehouse template and read the mode from daneSp. I am not doing that, because it would silently change the output for any receipt whose header carries a different value from the fixed true, and I do not know how reliably that value is filled in for receipts. An explicit choice by the creator changes nothing until somebody asks for it. If the header value later proves trustworthy, switching the default is a small and separate decision. Adding the mode to the shared settings object is also possible, but that contract is probably used by every template, and this need belongs to one.

An optional constructor parameter with the default true keeps existing code compiling. The factory creates this template for document type "G" with just the settings and the connection, and it carries on as it is. For that call, the third argument of GetDocumentPositions and the second argument of DajPodsumowanie are true under the present lines and true under the new ones. With false passed as the third constructor argument, which the present constructor does not accept at all, both calls receive false. The remaining arguments, including Skonto, DataWystawienia and CzyRynkowa, keep their values and their order.

The edge cases around the calls do not move. A null or empty list of positions still returns null before any summary is computed, whichever mode is chosen. The type of the two arguments is almost certainly bool, since literals are passed there now, so a bool field fits both. The comment above the positions call says the argument is fixed at true, which stops being so; it has to describe the choice and say why the summary must receive the same value. The description at the top of the file should mention the default as well, since it is the first thing a reader sees.

A test should pin down two things. A template created without the extra argument should give the same gross total and VAT rows as before for a sample receipt. One created with false, on a receipt such as the 9.99 example where rounding separates the modes, should give a header total that equals the sum shown by the table. Checking the total against the positions matters more than checking either number alone, because agreement between the two calls is the property this design exists to protect.

@@ -3,6 +3,9 @@
  * from every position value. That summary feeds both the mapped header, through its gross total,
  * and the VAT-breakdown table. Seller rows are appended after the receipt header rows. A missing
  * header or a receipt with no positions returns null.
+ *
+ * Amounts are recalculated the receipt way unless the code creating the template chooses
+ * otherwise. The choice is made once and covers both the positions and the summary.
  */
 using System.Linq;
 using SelroTro.ClSwDb.Mapowanie.ObiektyPozycjaDB;
@@ -11,11 +14,25 @@
 {
     internal class ClSzablonParagon : SvSzabonBaza , ISvSzablon
     {
+        // Recalculation mode shared by the positions and the summary, so that the printed lines
+        // and the totals always come from the same way of counting.
+        private readonly bool sposobPrzeliczaniaParagonowy;
+
+        /// <summary>
+        /// Creates the receipt template.
+        /// </summary>
+        /// <param name="ustawienia">Template settings, including the document to print.</param>
+        /// <param name="conn">Connection used to read the document.</param>
+        /// <param name="sposobPrzeliczaniaParagonowy">
+        /// True (the default) recalculates amounts the receipt way, false the other way.
+        /// </param>
         public ClSzablonParagon( SelroTro.ClDataContract.ClUstawieniaSzablon ustawienia ,
-                                              SelroTro.ClSwDb.SvDb.SvConnection conn )
+                                              SelroTro.ClSwDb.SvDb.SvConnection conn ,
+                                              bool sposobPrzeliczaniaParagonowy = true )
             : base( ustawienia , conn )
 
         {
+            this.sposobPrzeliczaniaParagonowy = sposobPrzeliczaniaParagonowy;
         }
 
         public ClDataContract.ClDaneUstawieniaSzablon DajSzablon()
@@ -28,15 +45,16 @@
             }
 
             var poz = ClSwDb.SvDb.SvFactory.DajPozycjaDokumentSp( this.Conn );
-            // The third argument is fixed at true here, whereas the warehouse template passes the
-            // header's SposobPrzeliczaniaParogonowy. It matches the true given to the summary
-            // below.
-            var pozSp = poz.GetDocumentPositions( this.Ustawienia.DokId , this.Ustawienia.TypDokumentu[ 0 ] , true ,  daneSp.Skonto , daneSp.DataWystawienia , Ustawienia.CzyRynkowa , false );
+            // The third argument is the mode chosen when the template was created, whereas the
+            // warehouse template passes the header's SposobPrzeliczaniaParogonowy. The summary
+            // below must get the same value, otherwise its totals could differ from the
+            // positions.
+            var pozSp = poz.GetDocumentPositions( this.Ustawienia.DokId , this.Ustawienia.TypDokumentu[ 0 ] , this.sposobPrzeliczaniaParagonowy ,  daneSp.Skonto , daneSp.DataWystawienia , Ustawienia.CzyRynkowa , false );
             // Checked before summarising, so DajPodsumowanie never sees a null sequence and the
             // VAT table never receives an empty list.
             if( pozSp == null || pozSp.Count == 0 ) return null;
 
-            var pd = ClObliczenia.Podsumowanie.ClFactoryPodsumowanie.DajPodsumowanie( pozSp.Select( x => x.WartoscPozycja ).ToArray() , /*SposobPrzeliczania*/true , false , false );
+            var pd = ClObliczenia.Podsumowanie.ClFactoryPodsumowanie.DajPodsumowanie( pozSp.Select( x => x.WartoscPozycja ).ToArray() , this.sposobPrzeliczaniaParagonowy , false , false );
             // Only the gross total (WartoscBruttoLubKorekta) of the summary goes into the header
             // mapping; the full summary is passed to the table builder.
             var daneDokSp = new SelroTro.ClSwDb.Mapowanie.ClMapPg( daneSp, pd.SumaCalkowita.WartoscBruttoLubKorekta);
